The stop-reel tests time the gaps between reel stops with a frame-by-frame loop written inline in one test. Only the all-normal case gets timed. The slow stop of reel 4, after C1 on reels 2 and 3, is only checked together with a touched reel and a fixed three-second play, so nothing shows that reels 0 to 3 still stop half a second apart in that case. The tests also never check that no stray events follow the last stop. Please make the timing check reusable, cover the untouched slow-stop case, and pin down that no extra stops or all-stopped events come afterwards.

The first stop-reel test sets up known strips with ShownStrips, records the four kinds of stop event and feeds an all-zero spin reply. It then plays one frame at a time until each of the five events arrives. It takes Time.time before the loop, stores each arrival time relative to that start, and checks that every gap between consecutive stops lies between 0.45 and 0.55 s. That loop is the only place in these tests that measures when reels stop. Every other stop-reel test plays a fixed stretch of time and looks only at the order and kind of the events.

This leaves a real gap in the case the command treats specially. When C1 is expected on reels 2 and 3, reel 4 stops with STOP_RELL_ONE_BY_ONE_AND_SLOW. The only test of that case also clicks Reel_2 just after reel 0 has stopped and then plays three seconds in one step. It proves the order 0, 2, 1, 3, 4 and the kinds of the events. It does not prove that the reels which were not touched keep their half-second rhythm when a slow stop is coming. A change to the command that bunched reels 1 to 3 together before a slow reel 4 would still pass it.

The simplest way to close that gap is to make the frame-stepping measurement reusable, so that a second test can time the stops without copying the loop. I want a small private helper next to ShownStrips and stopEvents that advances time a frame at a time until a given number of stop events has arrived. It returns when each one came, measured from the moment of the call. The existing test then calls it in place of its inline loop.

The helper cannot name the type that Start.Record returns, because the file never spells that type out. It uses var everywhere and reads the result only through Count, Select, Types and Assert calls. So I pass the count as a System.Func<int> and call it as () => sent.Count. That needs nothing new from outside the file and works with whatever the recorder is. I prefer it to copying the loop into the new test, because two copies of the timing logic would drift apart. I also prefer it to widening the existing test into a theory over strip layouts. The two layouts differ in the kind of reel 4's event and in which gaps they can check, and a theory would need branches to express that.

The inline loop has one weakness that a shared helper should not copy. If an expected event never arrives, the while loop plays frames forever and the test run hangs instead of failing. Inside the helper I add a bound. Before each frame it asserts that less than 10 s has passed since the call, with a message that names the missing stop event. Ten seconds is far beyond the roughly two seconds five half-second stops take, so the bound cannot trip on correct behaviour. The loop condition changes from Count == i to Count <= i. For a recorder whose count only grows the two are the same: when two events land in one frame, the next pass of the outer loop skips the wait and records the same time, as before.

With the helper in place, the first test's start changes only in where Time.time is read. Today it is read right after SpinReply and before the flag asserts. In the new version it is read at the call, after those asserts. No time passes during asserts, so for the all-zero reply the five times and the four gaps come out the same. The range check on each gap between reel i−1 and reel i stays at 0.45 to 0.55 s.

In the same test I sharpen the S1 check. Its comment says S1 is expected only on reel 0 at row 2, but the test asserts only that allS1Position[0, 2] is true. A stray true elsewhere in the grid would go unnoticed. Flattening the two-dimensional array with Cast<bool>() and asserting exactly one true entry matches the comment without assuming the grid's dimensions. System.Linq is already imported, and Cast works on the non-generic enumeration that multidimensional arrays provide.

I also let the first test play one more second after the fifth stop and assert that the recorder still holds five events. That shows the command stops each reel once and does not repeat a stop after reel 4.

The new test reuses the strips and position entry of the touch test. Those are the cells 3,4,3 / 3,3,4 / 3,1,3 / 1,3,3 / 3,3,3 and allPositions["21"] set to { 0 }, for which the existing comment says C1 is expected on reels 2 and 3. Like the first test it skips Scene.Reels and SPIN and just feeds the all-zero reply, because without a click no reel view is needed. It asserts haveC1 as false, false, true, true, false, which restates that comment as a check. It then times all five stops and expects four STOP_RELL_ONE_BY_ONE events followed by one STOP_RELL_ONE_BY_ONE_AND_SLOW, with data bytes 0 to 4 in order. The gaps 0→1, 1→2 and 2→3 must each lie between 0.45 and 0.55 s, and reel 4 must stop strictly after reel 3.

I do not put a range on the last gap. Nothing in these tests fixes how long a slow stop takes, and guessing a number would test my guess, not the code. The strict ordering is the part the tests already support, because the touch test shows reel 4 coming last with the slow event.

Compare the two layouts under the all-zero reply. With the first layout, C1 only on reel 2, the result is five normal events 0 to 4 with four timed gaps. That is true today and stays true. With the second layout and no touch, nothing today times the run. After this change it gives four normal events and then the slow one for reel 4, with three timed gaps in range and reel 4 after reel 3.

The hit-all-reel-stop test needs the same treatment for what comes after. Today it plays 0.2 s and checks one GET_RNG_STOP_ALL_REEL and one ON_ALL_REEL_IS_STOPED. Its comment says that single event replaces the five per-reel events. But if per-reel stops still followed later, or the last reel sent a second all-stopped event, the test would not see it, because it stops looking at 0.2 s. I add three more seconds of play and repeat both asserts. That is long enough for any delayed per-reel stop to appear, given the half-second spacing. The comment in that test gains a clause that nothing follows.

Finally the file's header comment describes the shared helpers, so it gets a sentence saying that stop times are measured a frame at a time through the helper, to within a frame. The measurement comment that sat above the old inline loop moves into the helper's summary with it.

No existing check is dropped or loosened. The first test keeps every assert and its gap range, the touch test is untouched, and the hit-all test keeps its 0.2 s asserts and then repeats them later. Callers outside the file are not affected, since the helper is private to the test class.

@@ -4,7 +4,9 @@
  * tests reset the game, build reels through Scene helpers, dispatch SPIN, feed a spin reply with
  * one stop per reel and advance time with Scene.Play. They then read the recorded events, the
  * symbol names shown and the audio clip names. ShownStrips swaps in short known base strips, so
- * the cells at stop 0 are fixed and the expected flags can be worked out by hand.
+ * the cells at stop 0 are fixed and the expected flags can be worked out by hand. StopTimes plays
+ * a frame at a time until the stop events arrive, so the gaps between stops are measured to within
+ * a frame.
  */
 using System.Linq;
 using GamesEvent;
@@ -120,6 +122,27 @@
         GameEvents.GET_RNG_STOP_ALL_REEL
     };
 
+    /// <summary>
+    /// Advances time one frame at a time until each of the first count stop events has arrived and
+    /// returns when each came, measured from the call, to within a frame. A stop that has not come
+    /// after 10 s fails the test instead of hanging it.
+    /// </summary>
+    private static float[] StopTimes(System.Func<int> recorded, int count)
+    {
+        float start = Time.time;
+        float[] stoppedAt = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            while (recorded() <= i)
+            {
+                Assert.True(Time.time - start < 10f, "stop event " + i + " did not arrive");
+                Scene.Play(Engine.FrameTime);
+            }
+            stoppedAt[i] = Time.time - start;
+        }
+        return stoppedAt;
+    }
+
     [Fact]
     public void Stop_reels_works_out_the_reply_and_stops_reels_0_to_4_half_a_second_apart()
     {
@@ -133,24 +156,14 @@
 
         // An all-zero reply, so every reel stops on its first three cells.
         Scene.SpinReply(new uint[5]);
-        float start = Time.time;
         IMathRNG rng = Scene.Get<IMathRNG>();
         Assert.Equal(new[] { false, false, true, false, false }, rng.haveC1);
         Assert.Equal(new[] { true, false, false, false, false }, rng.haveS1);
         Assert.True(rng.allS1Position[0, 2]);
+        Assert.Single(rng.allS1Position.Cast<bool>().Where(s1 => s1));
         Assert.Equal(new bool[5], rng.haveWild);
 
-        // Time advances one frame at a time until the next stop event arrives, so the gaps between
-        // stops are measured to within a frame.
-        float[] stoppedAt = new float[5];
-        for (int i = 0; i < 5; i++)
-        {
-            while (sent.Count == i)
-            {
-                Scene.Play(Engine.FrameTime);
-            }
-            stoppedAt[i] = Time.time - start;
-        }
+        float[] stoppedAt = StopTimes(() => sent.Count, 5);
         // All five reels stop with the normal event, in order 0 to 4, each between 0.45 and 0.55 s
         // after the one before.
         Assert.All(sent, e => Assert.Equal(ReelEvents.STOP_RELL_ONE_BY_ONE, e.type));
@@ -159,6 +172,34 @@
         {
             Assert.InRange(stoppedAt[i] - stoppedAt[i - 1], 0.45f, 0.55f);
         }
+        // Once reel 4 has stopped no reel stops a second time.
+        Scene.Play(1f);
+        Assert.Equal(5, sent.Count);
+    }
+
+    [Fact]
+    public void Stop_reels_stops_reels_0_to_3_half_a_second_apart_and_then_reel_4_slowly_after_c1_on_reels_2_and_3()
+    {
+        Start.Game();
+        // The strips and position entry of the touch test below, with no touch: C1 is expected on
+        // reels 2 and 3 only.
+        ShownStrips(new uint[] { 3, 4, 3 }, new uint[] { 3, 3, 4 }, new uint[] { 3, 1, 3 }, new uint[] { 1, 3, 3 }, new uint[] { 3, 3, 3 });
+        Scene.Get<ILinesPositionData>().allPositions["21"] = new[] { 0 };
+        var sent = Start.Record(stopEvents);
+
+        Scene.SpinReply(new uint[5]);
+        Assert.Equal(new[] { false, false, true, true, false }, Scene.Get<IMathRNG>().haveC1);
+
+        float[] stoppedAt = StopTimes(() => sent.Count, 5);
+        // Reels 0 to 3 keep the normal event and the half-second rhythm. Reel 4 comes last and
+        // alone uses the slow event.
+        Assert.Equal(new object[] { ReelEvents.STOP_RELL_ONE_BY_ONE, ReelEvents.STOP_RELL_ONE_BY_ONE, ReelEvents.STOP_RELL_ONE_BY_ONE, ReelEvents.STOP_RELL_ONE_BY_ONE, ReelEvents.STOP_RELL_ONE_BY_ONE_AND_SLOW }, sent.Types());
+        Assert.Equal(new object[] { (byte)0, (byte)1, (byte)2, (byte)3, (byte)4 }, sent.Select(e => e.data));
+        for (int i = 1; i < 4; i++)
+        {
+            Assert.InRange(stoppedAt[i] - stoppedAt[i - 1], 0.45f, 0.55f);
+        }
+        Assert.True(stoppedAt[4] > stoppedAt[3]);
     }
 
     [Fact]
@@ -193,13 +234,17 @@
         var sent = Start.Record(stopEvents);
         var allStopped = Start.Record(GameEvents.ON_ALL_REEL_IS_STOPED);
         // With hitAllReelStop set, one GET_RNG_STOP_ALL_REEL replaces the five per-reel events,
-        // and all reels report stopped within 0.2 s.
+        // and all reels report stopped within 0.2 s. Nothing follows later: no per-reel stop and
+        // no second all-stopped event.
         Scene.Get<IMathRNG>().hitAllReelStop = true;
 
         Scene.Dispatcher.Dispatch(GameEvents.SPIN);
         Scene.SpinReply(new uint[] { 1, 2, 3, 4, 5 });
         Scene.Play(0.2f);
 
+        Assert.Equal(new object[] { GameEvents.GET_RNG_STOP_ALL_REEL }, sent.Types());
+        Assert.Single(allStopped);
+        Scene.Play(3f);
         Assert.Equal(new object[] { GameEvents.GET_RNG_STOP_ALL_REEL }, sent.Types());
         Assert.Single(allStopped);
     }
